The umbrella link helpers each spell out the same six calls by hand: four entrance tiles (closed and open, a visible right tile and a hidden left tile) followed by the closed and open handheld dressing ids. The pattern is copied seven times, and only the color name changes. A slip in one copy, such as a wrong color or a missing state, would quietly leave that color's pair partly locked. Every umbrella color should produce the same set of unlocks in the same order, and that pattern should be defined once. Callers should notice no difference in behaviour.

When Dressing__Link receives a handheld umbrella id, either the closed or the open form of a color, it calls the per-color helper such as Link__Umberlla__Red or Link__Umberlla__Yellow. The tile-side link code calls these same no-argument helpers by name. Each helper in this part of the class makes six calls in a fixed order: Tile for the closed right tile from home.entrance.umberlla, Tile for the closed left tile from home.entrance.hide.umberlla, the same two for the open state, and then Dressing with the handheld type for the closed id and then the open id. Every call passes false.

The trouble is that this six-call pattern exists seven times as separate text. The only thing that differs between Red, Orange_A, Orange_B, Yellow, Green_A, Green_B and Greenblue is the color segment at the end of each id path. The doc comment on Orange_B already warns that a new tile for an umbrella state "has to be added here, or that color's pair is left out of it". That warning describes the hazard exactly. The pattern is per helper, so any change to it has to be repeated by hand in every helper, and nothing keeps the copies aligned.

I want the pattern to live in one method that takes the six ids as parameters. Each color helper would then pass its own ids and nothing else. The ordering, the choice of which tiles come from the hide node, and the false arguments would be written once. A helper could no longer drop a Dressing call or swap the order, because it would no longer make the calls itself.

The shared method is Link__Umberlla__Set(close_Right, close_Left, open_Right, open_Left, close_Id, open_Id). Its body calls Tile on the four tile parameters in that order and then Dressing(_Dressing._type.handheld, close_Id, false) and Dressing(_Dressing._type.handheld, open_Id, false). The two explanatory comments in the red helper, about right tiles coming from umberlla and left ones from entrance.hide, and about both forms going to Dressing with false, move into the shared body. That is now the only place they describe code. The red helper's summary changes to say that it passes its ids to the shared set.

The parameter order follows the call order the helpers already use: close right, close left, open right, open left, close dressing, open dressing. Every call site then reads top to bottom in the same order as the old bodies. This makes it easy to check each color against what it did before, and it leaves the runtime order of Tile and Dressing calls exactly as it is now. Some of the Tile or Dressing implementations may depend on order, for example if Dressing looks at tile state. Keeping the order identical means I do not have to reason about that.

I considered other shapes. A lookup table keyed by color, or arrays of ids indexed by a color number, would shrink the code further. But the ids are named fields under _Dressing._id and _Tile.id, and Dressing__Link matches them with plain equality. A table would add a second place where color and id are paired, and static initialisation order across those classes would become something I would have to verify. Collapsing the seven helpers into one method with a color argument would break the tile-side link code, which calls Link__Umberlla__Red and the others by name with no arguments. Keeping every helper name and signature, and changing only what each body does internally, is the compatible option.

Typing is the one point I infer rather than read directly. Dressing__Link takes int Id and compares it with the _Dressing._id.handheld.umberlla fields using ==, and the same fields are passed to Dressing. Declaring close_Id and open_Id as int therefore matches how they are already used. The tile ids go to Tile with the same shape of call that Tile__Link probably receives, so int is very likely right for them too. That still has to be checked against the _Tile.id declarations, and any narrower type would need a cast or a matching parameter type.

Here is one example. Dressing__Link(_Dressing._type.handheld, _Dressing._id.handheld.umberlla.open.yellow) fails the flower, rose, torch and drink predicates and is accepted by Term__Umberlla. The yellow branch matches on the open form. Today Link__Umberlla__Yellow then calls Tile on close.right.yellow, hide.umberlla.close.left.yellow, open.right.yellow and hide.umberlla.open.left.yellow, each with false, and then calls Dressing for close.yellow and open.yellow. After the change the same helper forwards those six ids to Link__Umberlla__Set, which makes exactly those six calls in exactly that order.

A second example comes from the tile side. When Tile__Link calls Link__Umberlla__Greenblue(), the current body makes the four greenblue entrance Tile calls and the two greenblue Dressing calls. The new body makes one call to the shared set with the same six greenblue ids, which produces the same six calls. The helper still takes no arguments, so that call site compiles unchanged.

Two doc comments become false once the helpers stop making the calls themselves, and I fix both. The Orange_B summary points the reader to "here" for adding a tile; it should now point to the shared set. The Green_B summary says the helper "makes four tiles, then two Dressing calls"; it should say that the helper hands its ids to the shared set, which makes them. The other summaries describe the pattern as "the same" or describe what the color ids name, and they remain true.

The comment in the umbrella branch of Dressing__Link says that the helper passes both the closed and the open id to Dressing. That remains true, because it now does so through the shared set, so the comment stays as it is. The remaining colors that Dressing__Link dispatches to, Blue_A through White, are probably defined in another part of this partial class. Whether they can use the same shared set is worth checking later. They are outside this change, and their behaviour is not touched.

There are a few edge cases. The shared method does no checking of its own, so a helper that passes a closed id where an open one belongs would still compile. Keeping the argument lines in the same order as the parameter list, with the close and open pairs next to each other, makes such a mistake easy to see in review. Because nothing is cached or shared between calls, reaching a helper from both the closed and the open id repeats the same six calls each time. That is exactly what happens today.

A test should record every Tile and Dressing call for each of the seven colors, driven both from the closed id and from the open id through Dressing__Link. It should assert that there are exactly six calls per invocation, in the order close right, close left, open right, open left, closed dressing, open dressing. It should also assert that every id names the same color as the input and that every flag is false. A second assertion should call each Link__Umberlla__ helper directly, as the tile side does, and compare the recorded sequence with the expected list. Any helper that picks up another color's id from a copy mistake would then fail immediately.

@@ -583,22 +583,38 @@
     }
 
     /// <summary>
-    /// This red helper is reached from either the closed or the open red id. It makes four entrance
-    /// tiles, closed and open, each with a visible right tile and a left tile from the hide node,
-    /// then passes both dressing ids for the color.
-    /// </summary>
-    void Link__Umberlla__Red()
+    /// Makes the full unlock set for one umbrella color: four entrance tiles, closed and open, each
+    /// with a visible right tile and a left tile from the hide node, then both handheld dressing
+    /// ids for the color. Every per-color helper below hands its ids here, so all of them make the
+    /// same six calls in the same order.
+    /// </summary>
+    void Link__Umberlla__Set(int close_Right, int close_Left, int open_Right, int open_Left,
+                             int close_Id, int open_Id)
     {
         // Right tiles come straight from umberlla and left tiles from entrance.hide, for both the
         // closed and the open state.
-        Tile(_Tile.id.home.entrance.umberlla.close.right.red, false);
-        Tile(_Tile.id.home.entrance.hide.umberlla.close.left.red, false);
-        Tile(_Tile.id.home.entrance.umberlla.open.right.red, false);
-        Tile(_Tile.id.home.entrance.hide.umberlla.open.left.red, false);
+        Tile(close_Right, false);
+        Tile(close_Left, false);
+        Tile(open_Right, false);
+        Tile(open_Left, false);
         // Both forms go to Dressing with the handheld type and false, the same second argument
         // used for every Tile call here.
-        Dressing(_Dressing._type.handheld, _Dressing._id.handheld.umberlla.close.red, false);
-        Dressing(_Dressing._type.handheld, _Dressing._id.handheld.umberlla.open.red, false);
+        Dressing(_Dressing._type.handheld, close_Id, false);
+        Dressing(_Dressing._type.handheld, open_Id, false);
+    }
+
+    /// <summary>
+    /// This red helper is reached from either the closed or the open red id. It passes the red
+    /// entrance tiles and both red dressing ids to the shared umbrella set.
+    /// </summary>
+    void Link__Umberlla__Red()
+    {
+        Link__Umberlla__Set(_Tile.id.home.entrance.umberlla.close.right.red,
+                            _Tile.id.home.entrance.hide.umberlla.close.left.red,
+                            _Tile.id.home.entrance.umberlla.open.right.red,
+                            _Tile.id.home.entrance.hide.umberlla.open.left.red,
+                            _Dressing._id.handheld.umberlla.close.red,
+                            _Dressing._id.handheld.umberlla.open.red);
     }
 
     /// <summary>
@@ -607,26 +623,26 @@
     /// </summary>
     void Link__Umberlla__Orange_A()
     {
-        Tile(_Tile.id.home.entrance.umberlla.close.right.orange_A, false);
-        Tile(_Tile.id.home.entrance.hide.umberlla.close.left.orange_A, false);
-        Tile(_Tile.id.home.entrance.umberlla.open.right.orange_A, false);
-        Tile(_Tile.id.home.entrance.hide.umberlla.open.left.orange_A, false);
-        Dressing(_Dressing._type.handheld, _Dressing._id.handheld.umberlla.close.orange_A, false);
-        Dressing(_Dressing._type.handheld, _Dressing._id.handheld.umberlla.open.orange_A, false);
+        Link__Umberlla__Set(_Tile.id.home.entrance.umberlla.close.right.orange_A,
+                            _Tile.id.home.entrance.hide.umberlla.close.left.orange_A,
+                            _Tile.id.home.entrance.umberlla.open.right.orange_A,
+                            _Tile.id.home.entrance.hide.umberlla.open.left.orange_A,
+                            _Dressing._id.handheld.umberlla.close.orange_A,
+                            _Dressing._id.handheld.umberlla.open.orange_A);
     }
 
     /// <summary>
     /// This orange_B helper uses the same pattern. A new tile for one umbrella state has to be
-    /// added here, or that color's pair is left out of it.
+    /// added to the shared set, which every color helper passes its ids to.
     /// </summary>
     void Link__Umberlla__Orange_B()
     {
-        Tile(_Tile.id.home.entrance.umberlla.close.right.orange_B, false);
-        Tile(_Tile.id.home.entrance.hide.umberlla.close.left.orange_B, false);
-        Tile(_Tile.id.home.entrance.umberlla.open.right.orange_B, false);
-        Tile(_Tile.id.home.entrance.hide.umberlla.open.left.orange_B, false);
-        Dressing(_Dressing._type.handheld, _Dressing._id.handheld.umberlla.close.orange_B, false);
-        Dressing(_Dressing._type.handheld, _Dressing._id.handheld.umberlla.open.orange_B, false);
+        Link__Umberlla__Set(_Tile.id.home.entrance.umberlla.close.right.orange_B,
+                            _Tile.id.home.entrance.hide.umberlla.close.left.orange_B,
+                            _Tile.id.home.entrance.umberlla.open.right.orange_B,
+                            _Tile.id.home.entrance.hide.umberlla.open.left.orange_B,
+                            _Dressing._id.handheld.umberlla.close.orange_B,
+                            _Dressing._id.handheld.umberlla.open.orange_B);
     }
 
     /// <summary>
@@ -635,12 +651,12 @@
     /// </summary>
     void Link__Umberlla__Yellow()
     {
-        Tile(_Tile.id.home.entrance.umberlla.close.right.yellow, false);
-        Tile(_Tile.id.home.entrance.hide.umberlla.close.left.yellow, false);
-        Tile(_Tile.id.home.entrance.umberlla.open.right.yellow, false);
-        Tile(_Tile.id.home.entrance.hide.umberlla.open.left.yellow, false);
-        Dressing(_Dressing._type.handheld, _Dressing._id.handheld.umberlla.close.yellow, false);
-        Dressing(_Dressing._type.handheld, _Dressing._id.handheld.umberlla.open.yellow, false);
+        Link__Umberlla__Set(_Tile.id.home.entrance.umberlla.close.right.yellow,
+                            _Tile.id.home.entrance.hide.umberlla.close.left.yellow,
+                            _Tile.id.home.entrance.umberlla.open.right.yellow,
+                            _Tile.id.home.entrance.hide.umberlla.open.left.yellow,
+                            _Dressing._id.handheld.umberlla.close.yellow,
+                            _Dressing._id.handheld.umberlla.open.yellow);
     }
 
     /// <summary>
@@ -649,26 +665,26 @@
     /// </summary>
     void Link__Umberlla__Green_A()
     {
-        Tile(_Tile.id.home.entrance.umberlla.close.right.green_A, false);
-        Tile(_Tile.id.home.entrance.hide.umberlla.close.left.green_A, false);
-        Tile(_Tile.id.home.entrance.umberlla.open.right.green_A, false);
-        Tile(_Tile.id.home.entrance.hide.umberlla.open.left.green_A, false);
-        Dressing(_Dressing._type.handheld, _Dressing._id.handheld.umberlla.close.green_A, false);
-        Dressing(_Dressing._type.handheld, _Dressing._id.handheld.umberlla.open.green_A, false);
-    }
-
-    /// <summary>
-    /// This green_B helper makes four tiles, then two Dressing calls with false, for closed and
-    /// then open.
+        Link__Umberlla__Set(_Tile.id.home.entrance.umberlla.close.right.green_A,
+                            _Tile.id.home.entrance.hide.umberlla.close.left.green_A,
+                            _Tile.id.home.entrance.umberlla.open.right.green_A,
+                            _Tile.id.home.entrance.hide.umberlla.open.left.green_A,
+                            _Dressing._id.handheld.umberlla.close.green_A,
+                            _Dressing._id.handheld.umberlla.open.green_A);
+    }
+
+    /// <summary>
+    /// This green_B helper hands its four tiles and two dressing ids to the shared set, which makes
+    /// the Tile calls and then the two Dressing calls with false, for closed and then open.
     /// </summary>
     void Link__Umberlla__Green_B()
     {
-        Tile(_Tile.id.home.entrance.umberlla.close.right.green_B, false);
-        Tile(_Tile.id.home.entrance.hide.umberlla.close.left.green_B, false);
-        Tile(_Tile.id.home.entrance.umberlla.open.right.green_B, false);
-        Tile(_Tile.id.home.entrance.hide.umberlla.open.left.green_B, false);
-        Dressing(_Dressing._type.handheld, _Dressing._id.handheld.umberlla.close.green_B, false);
-        Dressing(_Dressing._type.handheld, _Dressing._id.handheld.umberlla.open.green_B, false);
+        Link__Umberlla__Set(_Tile.id.home.entrance.umberlla.close.right.green_B,
+                            _Tile.id.home.entrance.hide.umberlla.close.left.green_B,
+                            _Tile.id.home.entrance.umberlla.open.right.green_B,
+                            _Tile.id.home.entrance.hide.umberlla.open.left.green_B,
+                            _Dressing._id.handheld.umberlla.close.green_B,
+                            _Dressing._id.handheld.umberlla.open.green_B);
     }
     
     /// <summary>
@@ -677,11 +693,11 @@
     /// </summary>
     void Link__Umberlla__Greenblue()
     {
-        Tile(_Tile.id.home.entrance.umberlla.close.right.greenblue, false);
-        Tile(_Tile.id.home.entrance.hide.umberlla.close.left.greenblue, false);
-        Tile(_Tile.id.home.entrance.umberlla.open.right.greenblue, false);
-        Tile(_Tile.id.home.entrance.hide.umberlla.open.left.greenblue, false);
-        Dressing(_Dressing._type.handheld, _Dressing._id.handheld.umberlla.close.greenblue, false);
-        Dressing(_Dressing._type.handheld, _Dressing._id.handheld.umberlla.open.greenblue, false);
+        Link__Umberlla__Set(_Tile.id.home.entrance.umberlla.close.right.greenblue,
+                            _Tile.id.home.entrance.hide.umberlla.close.left.greenblue,
+                            _Tile.id.home.entrance.umberlla.open.right.greenblue,
+                            _Tile.id.home.entrance.hide.umberlla.open.left.greenblue,
+                            _Dressing._id.handheld.umberlla.close.greenblue,
+                            _Dressing._id.handheld.umberlla.open.greenblue);
     }
 }
